The table wizard adds its table to the report that is open when its data is created, but when it closes it passes its commands to whatever report control the engine holds at that moment. If another report has been opened in between, the table and its undo history end up with different reports, and if no control is left the close fails halfway. The wizard should stay with the report it started on, from its data through to the hand-over of its commands. Nothing should change when the same report control stays open throughout, and the "no report opened" error must stay as it is.

The wizard asks the engine which report is open at two different times. CreateWizardData walks from OwnerUIEngine through DocumentControlPresenter and ReportControl to RDLReport and stores that report in a new TableWizardData. Later, OnWizardWindowClosed walks OwnerUIEngine.DocumentControlPresenter.ReportControl again, this time to get a command manager for WizardStateUtils.HandleCommandManagersOnWizardClosed. Nothing ties the second answer to the first, and that is the cause of the problem.

The body resizing in the same closing method does not share this weakness. It takes both the report and its body from WizardData.RdlReportToAddTable, so it works on the starting report whatever the engine currently shows. Its command also runs through WizardCommandManager, the wizard's own manager. Only the last step, where those commands meet the report's manager, looks at the current control. One closing sequence can therefore resize the body of one report and then deal with the commands against another.

Take a concrete case. The wizard data is created while control A shows report A, and by the time the window closes the presenter holds control B. Under the present lines TableWizardData holds report A, the fit check runs on the body of report A, and the third argument to HandleCommandManagersOnWizardClosed is the manager of control B. Under the new lines the first two are the same, and the third argument is the manager of control A. Undo for the table then belongs to the report that contains it.

A second case is worse in its immediate effect. If the presenter has no control at closing time, the present chain dereferences null on ReportControl.GetCommandManager(). The exception leaves the method before base.OnWizardWindowClosed() runs and before _stateChooseDataSetFromReport is reset, so the close is left half done. With the control remembered from the start, that chain is not walked at all for a wizard that has its data, and the remaining steps are reached as long as control A can still supply its manager.

The natural moment to fix the choice is CreateWizardData, because that is where the report itself is chosen. If the control is remembered there, the report and the control come from the same walk and cannot disagree. The ribbon creates this wizard with nothing but the engine, so passing a control in through the constructor would force that call to change for no benefit. Remembering it inside the wizard leaves the constructor signature alone.

What I keep is a delegate that performs the hand-over for the captured control, instead of a field holding the control. The closing step needs exactly one operation from that control, and a delegate says so without opening the rest of the control to the class. It also evaluates Result and GetCommandManager() when it is invoked. That matters: the wizard's result is only meaningful at closing, and the manager is currently requested at closing too, so a control that replaced its manager in the meantime would still give the current one. Storing the manager itself at the start would lose that.

To capture the control I need it in a local, and the present condition never leaves one behind; it only assigns the report in its last clause. I therefore read the presenter, the control and the report into locals, each null when the previous one is null, and test only the report. A null engine, presenter, control or report still ends in the same branch, with the same log line and the same ArgumentException built from UIControl.Error.WizardPanes.NoReportOpened. For example, an engine whose control has a null RDLReport fails the last clause today, and fails the single null test afterwards, with the same outcome. Each property is also read once, so the control I capture is the very one the report came from.

The closing method becomes a short sequence: resize the body if the wizard finished, hand over the commands, call the base, drop the cached state. That order has to hold, because the resize command must be in the wizard's manager before the managers are dealt with. The resizing moves into its own method with its arguments unchanged. A table with a top of 1.0 and a height of 0.5 inches is passed to CheckRegionForRdlObjectFit with those same numbers, and a null answer still means no command is run.

There is one edge to keep. The window could close without the wizard data ever having been created, depending on when the base class asks for it. Then no starting report exists, and the hand-over uses the open control just as it does today. I prefer that to skipping the step, since the wizard's command manager probably still needs its cleanup on that path.

I deliberately do not clear the delegate on closing. It is set only alongside the wizard data, so as long as the data is alive it describes the matching control, and if the data is created again the delegate is replaced in the same call. Clearing it by itself could leave old data paired with whichever control is open next, which is the very mismatch I want to remove.

Two limits are worth stating. If the presenter reuses one control and loads another report into it, the captured control is the same object as the current one, and the result is what it is today; telling those reports apart would be a separate decision. It also still has to be checked that a control whose report has been closed can answer GetCommandManager() safely.

A test should start the wizard with one control, swap the presenter's control, close with a finished result, and assert that the first control's manager receives the commands and the second one's is untouched. A companion case should clear the control before closing and assert that the base close still runs. A plain run with no swap should pin today's result, and each missing link in the chain should still give the same ArgumentException.

@@ -15,6 +15,10 @@
     /// 
     /// 2) The set of wizard states supported are a superset (set) of states supported by a TabularReport.
     /// It also includes StateChooseDataSetFromReport.State.
+    /// 
+    /// 3) It works on one report from start to finish. The table, the resizing of the body and the
+    /// wizard's commands all go to the report control that was open when the wizard data was
+    /// created, whichever one the engine holds by the time the wizard closes.
     /// </summary>
 
     public class TableWizardControl : TabularReportWizardControl
@@ -29,6 +33,10 @@
 
         private static readonly ILogger Logger = SDK.GetLogger(typeof(TableWizardControl));
         private WizardStateChooseDataSetFromReport _stateChooseDataSetFromReport;
+
+        // Hands the wizard's commands to the report control that was open when the wizard data was
+        // created. Set together with the wizard data, so that both come from the same control.
+        private System.Action _passCommandsToStartingReport;
 
         #endregion
 
@@ -48,18 +56,22 @@
 
         protected override TabularReportWizardData CreateWizardData()
         {
-            RDL.Report rdlReportToAddTable;
-            
-            // Each link in the chain is checked, so a missing engine, presenter, control or report
-            // all give one localized error.
-            if (OwnerUIEngine == null ||
-                OwnerUIEngine.DocumentControlPresenter == null ||
-                OwnerUIEngine.DocumentControlPresenter.ReportControl == null ||
-                (rdlReportToAddTable = OwnerUIEngine.DocumentControlPresenter.ReportControl.RDLReport) == null)
+            // Each link in the chain is read once and checked, so a missing engine, presenter,
+            // control or report all give one localized error.
+            var presenter = OwnerUIEngine == null ? null : OwnerUIEngine.DocumentControlPresenter;
+            var reportControl = presenter == null ? null : presenter.ReportControl;
+            RDL.Report rdlReportToAddTable = reportControl == null ? null : reportControl.RDLReport;
+
+            if (rdlReportToAddTable == null)
             {
                 Logger.Error("owner UI Engine does not seem to have a RDL report");
                 throw new ArgumentException(ControlResources.GetString("UIControl.Error.WizardPanes.NoReportOpened"));
             }
+
+            // Only the control is fixed here. Its command manager and the wizard's result are read
+            // when the wizard closes.
+            _passCommandsToStartingReport = () => WizardStateUtils.HandleCommandManagersOnWizardClosed(
+                Result, WizardCommandManager, reportControl.GetCommandManager());
 
             return new TableWizardData(rdlReportToAddTable);
         }
@@ -84,22 +96,48 @@
         {
             // If there was an actual table added during the wizard process then check for resizing the parent object.
             if (Result == WizardResult.Finished)
-            {
-                // Sizes are passed in inches; a null result means the body already fits the table.
-                var compCmd = UI.InteractionLogic.RegionResizingLogic.CheckRegionForRdlObjectFit(
-                    WizardData.RdlReportToAddTable, WizardData.RdlReportToAddTable.Body,
-                    WizardData.RdlTable.Height.Inches, WizardData.RdlTable.Width.Inches,
-                    WizardData.RdlTable.Top.Inches, WizardData.RdlTable.Left.Inches);
-
-                if (compCmd != null)
-                    WizardCommandManager.DoCommand(compCmd);
-            }
+                ResizeBodyToFitTable();
 
             // cleanup the command managers
-            WizardStateUtils.HandleCommandManagersOnWizardClosed(Result, WizardCommandManager, OwnerUIEngine.DocumentControlPresenter.ReportControl.GetCommandManager());
+            PassCommandsOnClose();
             
             base.OnWizardWindowClosed();
             _stateChooseDataSetFromReport = null;
+        }
+
+        /// <summary>
+        /// Resizes the body of the starting report when the new table does not fit in it. The command
+        /// goes through the wizard's own manager, so it has to run before the commands are handed over.
+        /// </summary>
+        private void ResizeBodyToFitTable()
+        {
+            var report = WizardData.RdlReportToAddTable;
+            var table = WizardData.RdlTable;
+
+            // Sizes are passed in inches; a null result means the body already fits the table.
+            var compCmd = UI.InteractionLogic.RegionResizingLogic.CheckRegionForRdlObjectFit(
+                report, report.Body,
+                table.Height.Inches, table.Width.Inches,
+                table.Top.Inches, table.Left.Inches);
+
+            if (compCmd != null)
+                WizardCommandManager.DoCommand(compCmd);
+        }
+
+        /// <summary>
+        /// Hands the wizard's commands to the report control the wizard was started on, even if the
+        /// engine holds another one by now.
+        /// </summary>
+        private void PassCommandsOnClose()
+        {
+            if (_passCommandsToStartingReport != null)
+            {
+                _passCommandsToStartingReport();
+                return;
+            }
+
+            // The wizard data was never created, so there is no starting report and the open one is used.
+            WizardStateUtils.HandleCommandManagersOnWizardClosed(Result, WizardCommandManager, OwnerUIEngine.DocumentControlPresenter.ReportControl.GetCommandManager());
         }
 
         protected override TableWizardStateChooseFieldsForTableDetails CreateStateChooseFieldsForTableDetails()
